The fixture's constructor copies the service, writes the NTLM account file, and also edits the copied settings file inline through an ad-hoc lambda. Rewriting those settings is one self-contained step: a free port, the CoreServices URL and verbose tracing. It should read as one step, so the constructor shows only the setup sequence. The service must be configured and started exactly as it is today.

Today the constructor does several jobs in a row. It creates the work folder, copies the built service into it, writes the NTLM user file, picks a free port, and then loads the `Melretro.SQLelements.Service.exe.config` XML. It rewrites two `setting` values through a local `Func<string, XElement> value` lambda, inserts an `appSettings` element after `configSections` so TracerX traces verbosely, and saves the file. Only after that does it compute `BaseUrl` and call `Start()`. The lambda exists only to avoid repeating the `Descendants("setting").Single(...)` lookup. Its assignments (`value("DefaultUrlPort").Value = ...`) mix the lookup with the write, and the XML details sit in the middle of the process setup.

I want to pull the settings rewrite out into a private static method. It takes the config file path, the port and the CoreServices base URL, so it depends on nothing in the fixture's state. The lambda becomes a small static helper that finds a setting by name and assigns its value in one call. The constructor then reads as a clean sequence: copy, write the account file, pick a port, configure, set `BaseUrl`, start. I keep `port` as a local in the constructor because `BaseUrl` is built from it right after. I pass the already-trimmed `CoreServices.BaseUrl.TrimEnd('/')` in rather than trimming inside the method, so the method stores exactly what it is given. The "verbose level" comment about the heartbeat moves with the `appSettings` insertion it explains.

One alternative is to make the configuration an instance method reading `CoreServices` and `program` directly. That would hide its inputs, and it would let it touch fixture state before `BaseUrl` is set. Passing arguments keeps it honest. Another option is to keep the `Func` and only move it, but a named helper with explicit parameters reads more plainly than a closure over `config`.

The behaviour must not change. The same two settings get the same values, the `Single` lookup still throws if a setting is missing or duplicated, the `appSettings` element goes in the same place, and the file is saved once before `Start()` runs. For example, with a free port of 41234 the `DefaultUrlPort` value becomes "41234" both before and after. A CoreServices base URL ending in a slash is stored without it in both cases. Nothing the tests use changes: `BaseUrl`, `CoreServices`, `Send`, `Call`, `Failure`, `Log` and `Restart` keep their signatures. Both constructors still configure before starting, including the internal one that the view tests use with a separate repository host.

No new test is needed, since this is a pure restructuring. The existing suites already pin it down. The registration test compares the registered service URL with `BaseUrl`, so a wrong port or CoreServices URL would fail it. The heartbeat test waits for a verbose "Ping localhost" line in the log, so a missing trace level would also fail.

@@ -40,15 +40,7 @@
             CoreServicesFixture.CopyFolder(StandInSqlServer.RepoPath("Melretro.SQLelements.Service/bin/Debug/net48"), program);
             File.WriteAllText(ntlmUsers, "LOCAL:sqlelements:secret\n");
             int port = StandInSqlServer.FreePort();
-            string configFile = Path.Combine(program, "Melretro.SQLelements.Service.exe.config");
-            var config = XDocument.Load(configFile);
-            Func<string, XElement> value = name => config.Descendants("setting").Single(e => (string)e.Attribute("name") == name).Element("value");
-            value("DefaultUrlPort").Value = port.ToString();
-            value("CoreServicesBaseUrl").Value = CoreServices.BaseUrl.TrimEnd('/');
-            // The heartbeat logs its pings at the verbose level.
-            config.Root.Element("configSections").AddAfterSelf(new XElement("appSettings",
-                new XElement("add", new XAttribute("key", "TracerX.FileTraceLevel"), new XAttribute("value", "Verbose"))));
-            config.Save(configFile);
+            Configure(Path.Combine(program, "Melretro.SQLelements.Service.exe.config"), port, CoreServices.BaseUrl.TrimEnd('/'));
             BaseUrl = string.Format("http://{0}:{1}/SQLelements/", Dns.GetHostName(), port);
             Start();
         }
@@ -57,6 +49,25 @@
 
         /// <summary>Where the service answers (its CoreSettings.BaseUrl), ending in a slash: v1/… and v2/… follow.</summary>
         public string BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Points the copied service's settings at the given port and CoreServices, and has it trace at the verbose level.
+        /// </summary>
+        private static void Configure(string configFile, int port, string coreServicesBaseUrl)
+        {
+            var config = XDocument.Load(configFile);
+            SetSetting(config, "DefaultUrlPort", port.ToString());
+            SetSetting(config, "CoreServicesBaseUrl", coreServicesBaseUrl);
+            // The heartbeat logs its pings at the verbose level.
+            config.Root.Element("configSections").AddAfterSelf(new XElement("appSettings",
+                new XElement("add", new XAttribute("key", "TracerX.FileTraceLevel"), new XAttribute("value", "Verbose"))));
+            config.Save(configFile);
+        }
+
+        private static void SetSetting(XDocument config, string name, string value)
+        {
+            config.Descendants("setting").Single(e => (string)e.Attribute("name") == name).Element("value").Value = value;
+        }
 
         private void Start()
         {
